Role fetches its choice lists far more often than it needs them. Every time the fields are filled, whether from a stored row or from posted data, the echelon list, the full option list and the role's own options are all put together again, even if the next step fills the fields a second time or never shows the form. Please make a request pay for these lists at most once per actual use, and not at all when nothing reads them. The rendered form, the journal entries and the results of saving and discarding should stay as they are.

The header says that Populate always ends by pushing both the fields and the lists into the template. The lines after the field values do exactly that: they append a NumericCollectionHandler for the echelons, an OptionCollectionHandler over ADataView and a RoleOptionsCollectionHandler over ADataView and OptionGroupId. The field values are cheap assignments. The last two handlers take the data connection, so each one probably costs a query or at least a cache read, plus the work of copying its items into the template.

The cause of the waste is that filling fields and needing lists are different events. Populate serves both a stored row and posted form data, so a save that first loads the role and then applies the form fills the template twice. The lists from the first pass are superseded before anything reads them. A load whose caller only wants the values pays for lists that nobody looks at.

Take role 3, loaded and then overlaid with a form that also carries id 3. Under the present lines that makes six AppendCollection calls, two of them for role 3's own options, before Pack has even begun. With the lists deferred, both fills only set a flag, and Pack makes three calls. If role 3 is loaded and Render is then called by someone who lacks CONFIG:OPTION_GROUP_VIEW, the count goes from three calls to none, because the lists are only asked for inside the authorized branch.

So I replace the three calls with a flag, CollectionsPending, and move them into a private method, AppendPendingCollections, that runs when the template is about to be read. The flag is set at the point where the lists used to be appended, so an object that has never been populated still gets no lists, as today. The method does nothing when the flag is clear, which lets me call it from several places without counting who came first.

A simpler idea is to remember that the lists have been appended and never do it again for the lifetime of the object. I reject that because RoleOptionsCollectionHandler depends on OptionGroupId, and Populate can change that key. If the first fill leaves the key at zero and a second one sets it to 3, the options must be those of role 3. With a flag that every fill sets again, the key in force at the moment of use is the one that counts, and that is also the key of the last fill.

Another option is to share the handlers or their contents between Role objects. That brings in the question of when shared data becomes stale, and it is not needed here: the waste is repetition within one object's work, and ordering alone removes it. I also leave the activity identity assignment where it is. It is as cheap as the field values, and Discard sets its own activity right after UnPack, so a late assignment from the deferred step could overwrite it.

In Render the call belongs just inside the permission check, ahead of both the given transformer and the fallback. Whatever transformer the caller passes then sees a complete template. After a Pack that has already appended the lists, Render finds the flag clear and adds nothing, so the form shows the same lists it would show now.

Pack needs them too, because the journal entries it writes are probably produced from the same template. I put the call at the very top, before IsValid, for two reasons. Validation is inherited and might look at the template, so it should meet the same content as before. It also keeps the role options read ahead of any write, which is when they are read today. An invalid form costs nothing extra in the usual case, since it is normally shown again and needs the lists anyway.

Discard is the case where the order really matters. It calls UnPack, which fills the fields, and then goes on to create the command that deletes the role. If the lists were left until the journal text is made, the role's options could be read after the role is gone and come back empty. So I ask for them right after the discard activity is set and before that command is created. For a role with id 7 that was loaded just beforehand, this gives three appends where the present code makes six.

Errors need the same care as the list calls have now. The new method catches an exception, posts it with PostEntry under SYSTEM:ERROR and carries on, so a failing list does not stop a save or a page. I clear the flag before the attempt, so one bad list is reported once per fill and is not retried by every later call. There is one small difference: the activity identity is now assigned before the lists, so a list that fails can no longer prevent that assignment. That only changes a case that is already broken.

Two things still have to be checked outside this class. The inherited AppendCollection and AssignActivityIdentity probably write to separate parts of the template, so their swapped order should not show, but I want to confirm that. I also want to confirm that no other code transforms a Role's template without going through Render, Pack or Discard, since it would then find the fields but not the lists. Elsewhere a Role is created with a plain new Role() for the "role" case, and that constructor call is unaffected.

A test should count how often the lists are built. Two fills followed by Render should build them once, a fill with no reader should build none, and a fill after a Render should build them again with the new key. It should also check that the role options used by Discard are read before the delete runs, and that the rendered form for a stored role and for a new one is identical to what it is today.

@@ -1,8 +1,9 @@
 /*
  * Loads, edits, saves and discards one role record and its list of options through stored
  * procedures, and renders it as a form. Values reach the fields either from posted form data or
- * from a database row through Populate, which always ends by pushing the fields and the echelon
- * and option lists into the template. Pack inserts when OptionGroupId is zero and updates
+ * from a database row through Populate, which always ends by pushing the fields into the
+ * template. The echelon and option lists are costlier and follow only when the template is about
+ * to be read, in Render, Pack and Discard. Pack inserts when OptionGroupId is zero and updates
  * otherwise, then rewrites the role's options and clears the cached role and permission data.
  * UnPack reloads the role by Identity, and Discard reloads, deletes and records an undo command.
  * Errors from executing commands are posted to the journal instead of being thrown.
@@ -38,6 +39,12 @@
         /// </summary>
         private List<string> Options;
 
+        /// <summary>
+        /// True when the fields were pushed into the template but the echelon and option lists that
+        /// belong to them were not yet; AppendPendingCollections clears it.
+        /// </summary>
+        private bool CollectionsPending = false;
+
         public Role()
         {
 
@@ -137,9 +144,9 @@
                 AssignTemplateValue("administrative", Administrative);
                 AssignTemplateValue("deleted", Deleted);
 
-                AppendCollection(new Collection.NumericCollectionHandler("echelon",0,100,5));
-                AppendCollection(new Collection.OptionCollectionHandler(ADataView, true, "options"));
-                AppendCollection(new Collection.RoleOptionsCollectionHandler(ADataView, OptionGroupId));
+                // The lists are only marked as due here, because the fields are often filled again,
+                // or never shown, before anything reads the template.
+                CollectionsPending = true;
 
                 AssignActivityIdentity("option_group_id", OptionGroupId);
                 // The same OptionGroupId test as Pack: zero selects the "activity.insert" setting,
@@ -152,6 +159,36 @@
             }
         }
 
+        /// <summary>
+        /// Appends the echelon and option lists for the latest field values, at most once for each
+        /// time the fields were pushed. Call it before anything reads the template, and before a
+        /// write that changes the role's stored options. Exceptions are posted to the journal and
+        /// swallowed.
+        /// </summary>
+        private void AppendPendingCollections()
+        {
+            if (!CollectionsPending)
+            {
+                return;
+            }
+
+            // Cleared before the attempt, so a failing list is reported once and not retried by
+            // each later call.
+            CollectionsPending = false;
+
+            try
+            {
+                AppendCollection(new Collection.NumericCollectionHandler("echelon",0,100,5));
+                AppendCollection(new Collection.OptionCollectionHandler(ADataView, true, "options"));
+                // Uses the key of the last Populate, which may differ from that of an earlier one.
+                AppendCollection(new Collection.RoleOptionsCollectionHandler(ADataView, OptionGroupId));
+            }
+            catch (Exception Ex)
+            {
+                PostEntry("SYSTEM:ERROR", Ex.Message, Severity.Error);
+            }
+        }
+
         public override string Render()
         {
             return Render(null);
@@ -165,6 +202,9 @@
         {
             if (IsAuthorized("CONFIG:OPTION_GROUP_VIEW"))
             {
+                // Only a caller who may see the form pays for its lists.
+                AppendPendingCollections();
+
                 if (ATransformer != null)
                 {
                     return Transform(ATransformer);
@@ -189,6 +229,10 @@
         /// </summary>
         public override bool Pack()
         {
+            // Validation and the journal entries work on the complete template, and the role's
+            // options have to be read before they are rewritten.
+            AppendPendingCollections();
+
             bool Valid = false;
             try
             {
@@ -468,6 +512,10 @@
                 this.UnPack();
                 AssignCurrentActivity(ConfigurationManager.AppSettings["activity.discard"]);
 
+                // Read the lists while the role still exists; after the delete its options could
+                // be missing from the journal entry.
+                AppendPendingCollections();
+
                 IDbCommand ADBCommand = ADataView.CreateCommand();
                 ADBCommand.CommandType = CommandType.StoredProcedure;
                 ADBCommand.CommandText = "SP_Discard_Role";
